The monitor can export both character maps as C headers, but the tests only check the header written for the Small map. For the Big map they only check that it refuses to run without a value, so a broken Big export would go unnoticed: a wrong length, bytes missing or out of order, or the wrong map's bytes. The Small export's refusal without a value is not checked either. Both exports should be covered the same way. The written header should declare the payload's length and list every payload byte in order as a hex literal, and each export should refuse to run without a value.

Today the character map test exports only the Small map. It gets a temporary path from `Path.GetTempFileName`, runs "ExportSmallCharacterMap" on the Small map's memory object with that path as the value, reads the text back and deletes the file. It then checks two things. The header must contain the `font_small` declaration with the payload length. The uppercase two-digit hex literals in the header must equal the payload bytes, in order and with none extra. The Big map appears only once, in a run of "ExportBigCharacterMap" with a null value, which must report "asks for a value".

That leaves the Big export's real output unchecked. Nothing in the tests would notice if it wrote the Small map's bytes, dropped bytes or declared a wrong length. The missing-value check is also one-sided: only the Big export is asked to refuse a null value, and the Small export's refusal is never exercised.

The export-and-read steps are the same for both maps, and so is the literal comparison. I want a private helper next to `Run`. It takes the map name and the action name, exports to a temporary file and returns the header text. A second helper holds the literal comparison, which both tests share. Copying the seven lines of file handling and the regex check into a second test would work too, but both tests would then carry the same code. The helper also lets me put the `File.Delete` in a `finally`. At present, if `Run` or `File.ReadAllText` throws, the temporary file is left behind, because the delete is a plain statement after the read.

I considered turning the existing test into a `[Theory]` with the map name, the action name and the array name as inline data. I only know the array name the Small export uses, `font_small`, because the current test already pins it. For the Big map I would have to guess the name, and the test would then rest on that guess. So the new Big test pins the declared length alone. It looks for "[n] = {" with n the payload length, and the literal comparison does the rest. The Small test keeps its full `font_small` check unchanged.

The new Big test also runs "ExportSmallCharacterMap" with a null value and expects "asks for a value". The old test already covers the Big map this way, so after the change each export has a written-header check and a refusal check. No existing assertion is dropped. The Small test still checks the declaration, the literals and the Big refusal, just through the helpers.

Here is an example. Suppose a payload holds two bytes, 0x00 and 0x7F. The expected sequence from `payload.Select` is "0x00", "0x7F". A header such as `const unsigned char font_small[2] = { 0x00, 0x7F };` passes. The regex finds exactly those two matches, and `string.Format` with "[{0}] = {{" yields "[2] = {", which the header contains. Under the present lines, a Big export that wrote `font_big[2] = { 0x00 };` would never be looked at. Under the new lines the Big test reads it back and fails on the missing 0x7F.

There are two edge cases. The regex only matches uppercase digits, so a header that printed "0x7f" would lose that match and fail the sequence comparison. That is the strictness the existing comment asks for, and the shared helper keeps it for both maps. An empty payload would expect no literals and a declared length of 0, and both checks still hold. Note that `GetTempFileName` creates the file before the export runs. So if an export silently writes nothing, the helper reads back an empty string rather than throwing, and the declaration check fails with a clear message.

Nothing outside the test file needs to change. The helpers call only what the file already uses: `Run`, `Path`, `File`, `Regex` and LINQ. The comment about `GetTempFileName` moves into the helper and now also mentions that the file is deleted even when the export fails. The comment above the literal comparison moves with it.

@@ -23,6 +23,29 @@
 			StringWriter output = new StringWriter();
 			new MemoryMonitor(remote.Plugin, output).Run(node, methodName, value);
 			return output.ToString();
+		}
+
+		private static string ExportCharacterMap(Remote remote, string mapName, string methodName)
+		{
+			// GetTempFileName creates the file, which is deleted once its text has been read,
+			// even when the export or the read fails.
+			string path = Path.GetTempFileName();
+			try
+			{
+				Run(remote, remote.Plugin.CharacterMaps[mapName].MemoryObject, methodName, path);
+				return File.ReadAllText(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		private static void AssertPayloadLiterals(byte[] payload, string header)
+		{
+			// Every byte of the payload must appear in order as a two-digit uppercase hex
+			// literal, and no other literal may appear.
+			Assert.Equal(payload.Select(b => string.Format("0x{0:X2}", b)), Regex.Matches(header, "0x[0-9A-F]{2}").Cast<Match>().Select(m => m.Value));
 		}
 
 		[Fact]
@@ -99,21 +122,30 @@
 		{
 			using (Remote remote = new Remote())
 			{
-				// GetTempFileName creates the file, which is deleted once its text has been read.
-				string path = Path.GetTempFileName();
 				byte[] payload = remote.Plugin.CharacterMaps["Small"].MemoryObject.Payload;
-				Run(remote, remote.Plugin.CharacterMaps["Small"].MemoryObject, "ExportSmallCharacterMap", path);
-
-				string header = File.ReadAllText(path);
-				File.Delete(path);
+				string header = ExportCharacterMap(remote, "Small", "ExportSmallCharacterMap");
 				Assert.Contains(string.Format("const unsigned char font_small[{0}] = {{", payload.Length), header);
-				// Every byte of the payload must appear in order as a two-digit uppercase hex
-				// literal, and no other literal may appear.
-				Assert.Equal(payload.Select(b => string.Format("0x{0:X2}", b)), Regex.Matches(header, "0x[0-9A-F]{2}").Cast<Match>().Select(m => m.Value));
+				AssertPayloadLiterals(payload, header);
 				// Run without a value, the export reports that it needs one instead of writing
 				// anything.
 				Assert.Contains("asks for a value", Run(remote, remote.Plugin.CharacterMaps["Big"].MemoryObject, "ExportBigCharacterMap", null));
 			}
 		}
+
+		[Fact]
+		public void BigCharacterMapIsExportedAsACHeader()
+		{
+			using (Remote remote = new Remote())
+			{
+				byte[] payload = remote.Plugin.CharacterMaps["Big"].MemoryObject.Payload;
+				string header = ExportCharacterMap(remote, "Big", "ExportBigCharacterMap");
+				// Only the declared length is pinned here; the bytes themselves are checked
+				// literal by literal below.
+				Assert.Contains(string.Format("[{0}] = {{", payload.Length), header);
+				AssertPayloadLiterals(payload, header);
+				// The Small export must refuse to run without a value, just as the Big one does.
+				Assert.Contains("asks for a value", Run(remote, remote.Plugin.CharacterMaps["Small"].MemoryObject, "ExportSmallCharacterMap", null));
+			}
+		}
 	}
 }
